A badge on this button carries nothing but a raw integer. A count of 12345 is offered to markup exactly like a count of 3, and zero, the default, looks like any other number, so every style has to work out shortening and hiding itself. Please let a page set the largest count shown in full, with anything above it reading like "99+". The control should offer the finished badge text and whether there is a badge at all, both bindable and read-only. Zero or negative counts mean no badge. A largest count below 1 is refused. Without the setting nothing is shortened, and the raw count stays available unchanged.

Today the badge is one dependency property, BadgeValue, registered as an int with a default of 0 and no change callback. The wrapper casts the result of GetValue and passes writes straight to SetValue. So the control stores a number and says nothing about how it should read. Anything that displays it gets the integer, whether that is 3 or 12345, and a badge on a button rarely has room for five digits.

Zero is the second half of the gap. It is the default, so a button nobody has given a count still reports a number, and only the consumer can decide that it means there is nothing to show. Each style that cares needs a trigger on the value 0, and that trigger does not cover a negative count. The rule belongs to the badge itself, so I want the control to state it once.

I add one setting, BadgeMaximum, and two results, BadgeDisplayText and HasBadge. The maximum is the largest count written in full. The display text is what a badge should say, and the flag says whether there should be one. I keep the flag as well as the text because a visibility binding or trigger works more naturally on a bool than on a comparison with an empty string.

The obvious alternative is to coerce BadgeValue down to the maximum. I reject that because code that reads the count would then get 99 back after setting 250, and the fact that it overflowed would be lost. A value converter is the other candidate, but it would have to receive both the count and the limit, and each style would need to remember it. Deriving the text inside the control leaves BadgeValue exactly as it was set.

The calculation cannot live in the CLR setters. Bindings, styles and animations write to the dependency property directly and never run those wrappers, as the comment at the top of the class already points out. I therefore register one shared change callback on both BadgeValue and BadgeMaximum. It reads the two current values and recomputes both results, so it does not matter which of the two is assigned first in markup.

Take BadgeValue 250 with a limit of 99 wanted. Under the present lines the only thing to bind to is the integer 250, and there is nowhere to put the 99. With BadgeMaximum set to 99, BadgeDisplayText becomes "99+" and HasBadge becomes true, while BadgeValue still returns 250. If the count then drops to 99, the comparison is strictly greater than, so the text is "99" with no plus sign.

Take BadgeValue 0, or -1 from a caller that uses it for an unknown count. At present both are ordinary integers with no indication that they are not worth showing. In the new code both give an empty BadgeDisplayText and a false HasBadge. A fresh button never runs the callback, since nothing has changed, so the registered defaults of the two results have to match what the callback would compute for 0. They are an empty string and false, which do.

For the default of BadgeMaximum I choose int.MaxValue rather than 99 or a special zero. No int can exceed it, so a page that never sets the limit gets its positive counts written in full, and the formatting needs no extra branch for an unlimited case. A default of 99 would be a guess about taste. A zero meaning unlimited would make the limit itself ambiguous for anyone who binds it to a computed number.

A limit of 0 or less makes no sense, because it would produce text such as "0+". I refuse it with a validation callback at registration, which means SetValue throws an ArgumentException in the same way it does for a value of the wrong type. That is new strictness only on a new property. BadgeValue itself gets no validation, since negative counts are accepted today and must go on being accepted.

The two results are registered as read-only with private keys. If they were ordinary properties, a style could set BadgeDisplayText to something that contradicts the count, and the next change would either overwrite it or lose to it depending on precedence. Their wrappers only have getters, and the public identifiers still allow bindings and triggers. The callback sets the text before the flag, so a handler reacting to HasBadge turning true already finds the right text.

The numbers are formatted with the current culture, which needs System.Globalization. The text is computed when a value changes, so switching culture later does not refresh it until the next change; for plain positive integers I consider that harmless. The opening comment says there is no validation and there are no change callbacks, which stops being true, so it has to say where they now sit. The control's own markup probably shows BadgeValue directly, and that still has to be checked: until it or a style binds to the new text, the button looks the same as before.

Tests should pin the boundary with a limit of 99: counts of 98, 99 and 100 give "98", "99" and "99+". They should also cover 0 and -1, a fresh instance, and a count of 12345 with no limit set, which gives "12345". Setting the limit before and after the count must end in the same text, and lowering the limit under an existing count must refresh it. A limit of 0 should throw and leave the previous limit in force. One case should go through SetValue or a binding rather than the wrapper, and one should confirm that BadgeValue keeps the number it was given.

@@ -1,12 +1,14 @@
 /*
  * A WPF button control whose extra appearance and state are declared as dependency properties, so
  * they can be bound, styled and animated from XAML. The constructor only loads the markup half of
- * the partial class. Each CLR property is a thin wrapper over GetValue and SetValue, with no
- * validation or change callbacks. Bindings and styles, which bypass the wrappers, therefore behave
- * the same as setting the properties in code.
+ * the partial class. Each CLR property is a thin wrapper over GetValue and SetValue. Only the badge
+ * properties have validation or change callbacks, and these are registered with the dependency
+ * properties, not placed in the wrappers. Bindings and styles, which bypass the wrappers, therefore
+ * behave the same as setting the properties in code.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +23,20 @@
         /// <summary>
         /// Defaults: badge 0, caption, id and shortcut empty strings, and not in progress.
         /// </summary>
-        public static readonly DependencyProperty BadgeValueProperty = DependencyProperty.Register(nameof(BadgeValue), typeof(int), typeof(ActionPoint), new PropertyMetadata(defaultValue: 0));
+        public static readonly DependencyProperty BadgeValueProperty = DependencyProperty.Register(nameof(BadgeValue), typeof(int), typeof(ActionPoint), new PropertyMetadata(defaultValue: 0, propertyChangedCallback: OnBadgeChanged));
+        /// <summary>
+        /// The default of int.MaxValue means that no count is ever shortened. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty BadgeMaximumProperty = DependencyProperty.Register(nameof(BadgeMaximum), typeof(int), typeof(ActionPoint), new PropertyMetadata(defaultValue: int.MaxValue, propertyChangedCallback: OnBadgeChanged), IsValidBadgeMaximum);
+        /// <summary>
+        /// Derived from the badge value and maximum, so both are read-only. Their defaults match a
+        /// badge value of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey BadgeDisplayTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(BadgeDisplayText), typeof(string), typeof(ActionPoint), new PropertyMetadata(defaultValue: string.Empty));
+        public static readonly DependencyProperty BadgeDisplayTextProperty = BadgeDisplayTextPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasBadgePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasBadge), typeof(bool), typeof(ActionPoint), new PropertyMetadata(defaultValue: false));
+        public static readonly DependencyProperty HasBadgeProperty = HasBadgePropertyKey.DependencyProperty;
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(ActionPoint), new PropertyMetadata(defaultValue: string.Empty));
         /// <summary>
         /// Typed as object so it accepts any value; when nothing is set the icon is
@@ -48,6 +63,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The badge value as it should be shown: empty when there is no badge, and the maximum
+        /// followed by a plus sign when the value exceeds it.
+        /// </summary>
+        public string BadgeDisplayText
+        {
+            get => (string)GetValue(BadgeDisplayTextProperty);
+        }
+
+        /// <summary>
+        /// The largest badge value that is shown in full.
+        /// </summary>
+        public int BadgeMaximum
+        {
+            get => (int)GetValue(BadgeMaximumProperty);
+            set => SetValue(BadgeMaximumProperty, value);
+        }
+
         public int BadgeValue
         {
             get => (int)GetValue(BadgeValueProperty);
@@ -64,6 +97,14 @@
         }
 
 
+
+        /// <summary>
+        /// True when the badge value is greater than zero.
+        /// </summary>
+        public bool HasBadge
+        {
+            get => (bool)GetValue(HasBadgeProperty);
+        }
 
         public object Icon
         {
@@ -115,5 +156,38 @@
             get => (Brush)GetValue(TextIconForegroundProperty);
             set => SetValue(TextIconForegroundProperty, value);
         }
+
+        /// <summary>
+        /// Shared by the badge value and maximum, so the order in which they are set does not
+        /// matter. The text is set first so that it is ready when HasBadge changes.
+        /// </summary>
+        private static void OnBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionPoint actionPoint = (ActionPoint)d;
+            int value = actionPoint.BadgeValue;
+
+            actionPoint.SetValue(BadgeDisplayTextPropertyKey, FormatBadge(value, actionPoint.BadgeMaximum));
+            actionPoint.SetValue(HasBadgePropertyKey, value > 0);
+        }
+
+        private static string FormatBadge(int value, int maximum)
+        {
+            if (value <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (value > maximum)
+            {
+                return maximum.ToString(CultureInfo.CurrentCulture) + "+";
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsValidBadgeMaximum(object value)
+        {
+            return value is int maximum && maximum >= 1;
+        }
     }
 }
